The shorter Create overload of NewCalculationFormResults always uses the Norm component and the X axis, so a form that offers only those two choices cannot pass them on. Let callers optionally supply component and direction there, journaled consistently, with existing calls behaving as before.

The shorter Create overload takes a name, a quick calculation type, a frequency index, domains and a display type, but no component or direction. It writes ApolloAdapter.ComponentType.Norm and Vector3.UnitX as literals, once in the journal step and once in the constructor call. A form that lets the user pick a component and an axis, but no result or operators, must therefore drop those choices or move to the long overload and invent values for everything else.

I add the two values as optional parameters after isEdit, so calls with the present eight arguments still compile and mean the same. The long overload is a poor substitute because it needs a result argument. The shorter one writes the string "null" in that journal slot while the instance holds ResultType.Unknown, and I want to keep that pairing. The component can default to Norm in the signature. Vector3.UnitX is not a compile-time constant, so direction becomes a nullable Vector3 that is resolved to UnitX at the start of the method. Using default(Vector3) as the marker would confuse an omitted direction with a zero vector passed on purpose.

Take a call that ends with dispType and false. Today it gives Norm and (1, 0, 0), and it still does afterwards. If the caller also wants direction (0, 0, 1), the present signature has no place for it. With the new parameter, the instance holds (0, 0, 1), and so does the journal line if one is written. An explicit null direction gives UnitX, and a zero vector is stored unchanged.

The journal step and the constructor must receive the same resolved values, otherwise a replay could rebuild a different calculator. Their argument order stays the same, so the journal reader probably needs no change, though that should be checked for non-default components. A test should pin the defaults, each optional value alone, and agreement between the journal and the instance. The comments that promise fixed defaults also need correcting.

@@ -2,8 +2,9 @@
  * Holds the choices made on the new special-results calculator form as a read-only object, and can
  * record that choice as a journal step. Callers must use one of the two Create overloads because
  * the constructor is private. Each overload first decides from the journal state and the isEdit
- * flag whether to write a journal line, then builds the instance. The shorter overload fills every
- * result, operator, component and direction setting with fixed defaults.
+ * flag whether to write a journal line, then builds the instance. The shorter overload fills the
+ * result and operator settings with fixed defaults, and uses default component and direction
+ * settings when the caller leaves them out.
  */
 using OblaLio.Journal;
 using System.Numerics;
@@ -123,10 +124,14 @@
 
         /// <summary>
         /// Shorter factory for forms that supply no result or operator choices. In those slots both
-        /// the journal line and the instance use Average, Maximum, Scalar, Norm and UnitX.
-        /// </summary>
-        public static NewCalculationFormResults Create(string calcName, QuickCalcType quickCalcIndex, int frequencyIndex, bool customSelected, CalculationDomainType domainType, CalculationDomainType diffDomainType, ApolloAdapter.CalculatorDisplayType dispType, bool isEdit)
-        {
+        /// the journal line and the instance use Average, Maximum and Scalar. The component and
+        /// direction are optional and fall back to Norm and UnitX.
+        /// </summary>
+        public static NewCalculationFormResults Create(string calcName, QuickCalcType quickCalcIndex, int frequencyIndex, bool customSelected, CalculationDomainType domainType, CalculationDomainType diffDomainType, ApolloAdapter.CalculatorDisplayType dispType, bool isEdit, ApolloAdapter.ComponentType componentType = ApolloAdapter.ComponentType.Norm, Vector3? direction = null)
+        {
+            // Vector3.UnitX cannot be a default parameter value, so null stands for "not given".
+            Vector3 resolvedDirection = direction ?? Vector3.UnitX;
+
             // A step is journaled only when no journal is currently running and the call is not an
             // edit. In every other case the method just builds the object, so an edit never adds a
             // journal line.
@@ -148,8 +153,8 @@
                     ApolloAdapter.StatisticalOperatorType.Average,
                     ApolloAdapter.DiscreteOperatorType.Maximum,
                     ApolloAdapter.IntegrantType.Scalar,
-                    ApolloAdapter.ComponentType.Norm,
-                    Vector3.UnitX,
+                    componentType,
+                    resolvedDirection,
                     dispType
                 );
             }
@@ -167,8 +172,8 @@
                 ApolloAdapter.StatisticalOperatorType.Average,
                 ApolloAdapter.DiscreteOperatorType.Maximum,
                 ApolloAdapter.IntegrantType.Scalar,
-                ApolloAdapter.ComponentType.Norm,
-                Vector3.UnitX,
+                componentType,
+                resolvedDirection,
                 dispType
             );
         }
